Loading a race recording always pulls every frame value into memory, even when the caller only wants the start and end times and the frame count, for example to list saved races. Let a caller ask for a load that leaves the frame values out but still finishes at the end of the message, so that whatever follows in the stream reads correctly. The caller should be able to find out how many values were left out. A recording loaded this way must refuse to be measured or saved, instead of quietly losing its frames. Default loading stays as it is.

Load has one mode today. It reads the four times and nFrameCount, clears vecFrameData, reads the written count and then adds one float to the list for each value. A caller who only wants the times and the frame count pays for the whole list anyway, and the list is the only part of this message that grows with the length of the race.

The need is clearest where many recordings are read and only their summary is used. Each one ends up holding a filled list that nobody looks at. The caller can clear vecFrameData afterwards, but by then the list has already grown, and Clear on a List keeps its capacity, so the memory stays attached to the instance. The caller cannot simply stop reading early either, because the floats sit between the count and whatever comes next in the stream.

I want this as an option on the instance, next to the existing sub-message flag. That flag already follows the pattern of a private bool with a setter and a getter, and Load is an override with a fixed signature, so a setting made before the call fits better than a new parameter. A separate method that reads only the header would have to repeat the identifier check and the five field reads, and the two copies could drift apart.

Inside the loop there are two ways to pass over the values. Seeking forward by four bytes per value looks cheaper, but it needs a seekable stream and assumes the encoded width that Serializer uses for a float. GetLength asks Serializer for that width instead of assuming it, so I do the same here: each value still goes through LoadFloat and is then dropped. The saving is therefore in memory and list growth, not in bytes read, and I am content with that for a small option.

The harder part is what a partly loaded instance means afterwards. The list is written as its own count followed by its floats, so an instance with an empty list would be written as a perfectly valid recording with no frames. Someone who loads a summary, adjusts a time and saves it over the stored race would lose the frames without any sign of it. The option should not introduce that trap, so I need to remember that values were passed over.

A counter does that better than a second bool. It starts at zero, Load resets it right beside the Clear call, and it goes up once for every value dropped. It also answers the question a caller is likely to ask, namely how much frame data the recording holds. nFrameCount cannot stand in for it, since that field is sent as its own int and the list count is written separately, so nothing ties the two together.

GetLength and Save both check the counter first and throw an XDRException if it is above zero. Load already throws that type for a wrong identifier, with the class and method name at the front of the message, and I keep that form. GetLength needs the check as well as Save, because a length computed from the empty list would be wrong for the recording as stored, and callers probably ask for the length before they save. In Save the check comes before the identifier is written, so a refused save leaves nothing in the output.

Take a recording with nFrameCount 3 and the frame values 1.5, 2.5 and 3.5. Under the present lines Load leaves those three values in vecFrameData. With the option off, the new lines give the same list and a skipped count of 0. With it on, the times and nFrameCount 3 are loaded as before, vecFrameData is empty, the skipped count is 3, and the stream stands just after the third float, exactly where a full load leaves it. Calling Save on that instance then throws instead of writing an empty list.

Now take a recording whose written list count is 0. The loop does not run in either mode, so the list is empty and the skipped count stays 0. Nothing has been lost, so GetLength and Save keep working even when the option was on. A negative count behaves the same way, because the loop condition is false from the start. That is why the check looks at the counter and not at the option itself: an instance that has the option set but was filled by hand is complete and may be saved.

Reuse needs some care too. Setting the option after a full load changes nothing that is already in the instance; it only affects the next Load. Going the other way, an instance that passed over values becomes whole again when the option is turned off and the recording is loaded once more, because the counter is reset before the values are read. Filling vecFrameData by hand after a skipping load does not lift the refusal. I prefer that strictness, since the class cannot tell whether the values added by hand are the ones it dropped.

The bytes on the wire do not change, as the option is never written and Save produces the same output for any complete instance. Two comments would become misleading, though. The file header says Load rebuilds the list from the prefix, and the summary on nFrameCount says Load fills the list from the written count. Both have to mention the exception, and vecFrameData deserves a line saying when it is left empty.

A test should write two recordings back to back, load the first with the option on and the second with it off, and check that the second comes out intact, since that pins the stream position. It should also check the skipped count against the number of values written, expect XDRException from GetLength and Save on the first instance, and confirm that the output stream is still empty after the refused save. Finally, it should reload the first recording in full and check that saving works again, and cover an empty list with the option on.

@@ -1,7 +1,9 @@
 /*
  * Holds a race recording (four float times, an int frame count and a list of float frame values)
  * and converts it to and from a binary stream. The list is written as a four-byte network-order
- * count followed by its floats, and Load rebuilds it from that prefix.
+ * count followed by its floats, and Load rebuilds it from that prefix. With the skip flag set,
+ * Load reads past those floats without storing them and only counts them. An instance that has
+ * skipped values this way refuses GetLength and Save until it is loaded in full.
  */
 using System.IO;
 using System.Net;
@@ -15,15 +17,24 @@
 		
 	private	bool	bSubMessageFlag;
 
+	// Set by the caller: Load drops the frame values instead of storing them. Off by default.
+	private	bool	bSkipFrameData;
+	// How many frame values the last Load dropped. Above zero, the list is not the whole recording.
+	private	int	nSkippedDataCount;
+
 	public	float	fStartRealTm;
 	public	float	fEndRealTm;
 	public	float	fStartGameTm;
 	public	float	fEndGameTm;
 	/// <summary>
 	/// Stored and sent as its own int; Load fills the list from the written list count, not from
-	/// this field.
+	/// this field. It is loaded even when the frame values are skipped.
 	/// </summary>
 	public	int	nFrameCount;
+	/// <summary>
+	/// The frame values. Load leaves this empty while the skip flag is set; GetSkippedDataCount
+	/// then tells how many values the recording holds.
+	/// </summary>
 	public	List< float > vecFrameData = new List< float>();
 
 	public	HorseRace_RaceData()
@@ -36,6 +47,9 @@
 	public override	string GetName() { return "HorseRace_RaceData"; }
 	public override	int GetLength()
 	{
+		// With skipped values the list is empty, and the length would not be the recording's.
+		this.RequireFrameData( "GetLength" );
+
 		int	nTotalSize = 0;
 
 		if( this.bSubMessageFlag == false )
@@ -62,6 +76,9 @@
 	// Serialize/Deserialize
 	public override void Save(BinaryWriter stream)
 	{
+		// Checked before anything is written, so a refused Save leaves the stream untouched.
+		this.RequireFrameData( "Save" );
+
 		if( this.bSubMessageFlag == false )
 		{
 			stream.Write( IPAddress.HostToNetworkOrder( HorseRace_RaceData.nMsgID ) );
@@ -98,16 +115,48 @@
 		this.nFrameCount = Serializer.LoadInt( stream );
 		// Clearing first keeps a reused instance from appending new frames after old ones.
 		this.vecFrameData.Clear();
+		// Likewise, a full Load makes an instance that skipped values before complete again.
+		this.nSkippedDataCount = 0;
 		// A zero or negative count runs the loop no times and leaves the list empty.
 		var vecFrameData_Count = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
 		for (var vecFrameData_Index = 0; vecFrameData_Index < vecFrameData_Count; vecFrameData_Index++) 
 		{
 			var vecFrameData_Temp = Serializer.LoadFloat( stream );
-			this.vecFrameData.Add(vecFrameData_Temp);
+			if( this.bSkipFrameData )
+			{
+				// Read through Serializer and dropped, so the stream still ends up just after
+				// the message whatever the width of a float is.
+				this.nSkippedDataCount++;
+			}
+			else
+			{
+				this.vecFrameData.Add(vecFrameData_Temp);
+			}
 		}
 	}
 
 	// SubMessage
 	public override	void	SetSubMessageFlag( bool bSubMessageFlag ) { this.bSubMessageFlag = bSubMessageFlag; }
 	public override	bool	GetSubMessageFlag() { return	this.bSubMessageFlag; }
+
+	// Skip frame data
+	/// <summary>
+	/// When set, the next Load reads past the frame values instead of storing them, for callers
+	/// that only need the times and the frame count. Values already loaded are not affected.
+	/// </summary>
+	public	void	SetSkipFrameDataFlag( bool bSkipFrameData ) { this.bSkipFrameData = bSkipFrameData; }
+	public	bool	GetSkipFrameDataFlag() { return	this.bSkipFrameData; }
+
+	/// <summary>
+	/// Number of frame values the last Load read without storing; zero after a full Load.
+	/// </summary>
+	public	int	GetSkippedDataCount() { return	this.nSkippedDataCount; }
+
+	// Saving an instance that skipped values would write a valid recording with no frames, so
+	// GetLength and Save refuse it. A skipping Load that met no values loses nothing and passes.
+	private	void	RequireFrameData( string strMethod )
+	{
+		if( this.nSkippedDataCount > 0 )
+			throw new XDRException("HorseRace_RaceData." + strMethod + "() - Frame data was skipped by Load");
+	}
 }
